The routing client proxy can only be called asynchronously through the Begin/End pairs. Their callbacks run on a worker thread, every caller has to pair each Begin with the matching End itself, and a pending call cannot be abandoned. A desktop or service front end that wants to route a request or poll for notifications without blocking has to write its own plumbing. Each of the seven operations should also have an event-based form. It should report the result string, the error, or a cancellation on the context where the call started, and it should let callers cancel a pending call. The blocking and Begin/End forms must keep working unchanged.

The proxy gives each of its seven operations two shapes. One is a blocking call that passes the operation name and a one-element argument array to Invoke and casts the first result to string. The other is a Begin/End pair over BeginInvoke and EndInvoke. The rest of the program uses only the blocking shape today. The message receiver calls getNotifications and confirmReceipt, and the connector calls routeRequest, createSession, getAccountStatus, findUsers and createAccount, each with an XML request that has already been turned into one string.

The Begin/End pairs are the only way to avoid holding a thread, and they are awkward. The callback handed to BegincreateSession runs on whatever thread finishes the request. A caller that wants to update a user interface or its own single-threaded state has to marshal back by hand. The caller also has to keep the IAsyncResult, call exactly the right End method with it, and catch whatever that End rethrows. Nothing in the pairs lets the caller cancel a pending call. The comment on BeginconfirmReceipt even points out that several calls may be in flight on one proxy, so some way to tell them apart and cancel one of them is missing.

SoapHttpClientProtocol already carries the machinery for the event-based pattern. InvokeAsync takes the operation name, the argument array, a SendOrPostCallback and a userState. It captures the SynchronizationContext that is current when the call starts, and it posts the callback back through that context with an InvokeCompletedEventArgs that holds Results, Error, Cancelled and UserState. The protected CancelAsync on the base class aborts the pending call registered under a given userState. So the feature mostly exposes what the base class already does, in a form named after this service's operations.

The usual wsdl.exe layout for this pattern gives every operation its own callback field, its own completion method, its own event-args class and its own delegate type. For seven operations that returns only strings, that means seven nearly identical classes and seven nearly identical completion methods. I prefer one public delegate and one event-args class shared by all seven operations. The args class carries the operation name alongside the result. Each operation still gets its own event, createSessionCompleted through getAccountStatusCompleted, so a subscriber hears only about the operation it cares about. The name on the args matters only to someone who hooks one handler to several events.

The awkward part is knowing which operation finished. InvokeCompletedEventArgs does not record the method name. I could smuggle it inside the userState by wrapping the caller's object, but the base class keys cancellation on that exact object. CancelAsync(userState) from the caller would then never find the wrapped one. I could also keep seven separate SendOrPostCallback fields, one per operation, but that multiplies lines for no gain. Instead, one private helper, InvokeOperationAsync, builds a callback per call as an anonymous method that captures the operation name. The caller's userState then passes through untouched. The cost is one small delegate allocation per call, which is negligible next to an HTTP round trip.

The seven public methods are named createSessionAsync through getAccountStatusAsync, after the operations they start. Each takes the string argument and a userState, and each is a one-line call into the helper. I give them no overload without userState. The pattern allows one, but it adds nothing a caller cannot get by passing null. The name string in each method must match the C# method name that carries the SoapRpcMethod attribute. That is the same rule the file already spells out for Invoke and BeginInvoke, because InvokeAsync looks the metadata up by that name too. The switch that picks the event uses the same seven strings, so the helper's comment says the one name drives both lookups.

For cancellation I add a public CancelAsync(object userState) that hides the protected base member and simply forwards to it. As I understand the base class, an aborted call still completes through the posted callback with Cancelled set. The operation's Completed event therefore fires once either way, and a subscriber does not need a separate path for cancellation. A call started with a null userState cannot be singled out for cancellation. The summary on the Async methods says to pass a non-null userState when cancelling matters. The base class is also documented to refuse a second pending call under a userState that is already in use. Callers that fire several requests at once should give each its own state object.

The shared args type derives from AsyncCompletedEventArgs. That gives Error, Cancelled and UserState for free, plus the protected RaiseExceptionIfNecessary. Its Result property calls that check first and then casts results[0] to string. So reading Result after a SOAP fault throws a TargetInvocationException whose inner exception is the SoapException, and reading it after a cancellation throws InvalidOperationException. That differs from the End methods, which rethrow the original exception directly. I keep the framework's convention because handlers in this pattern are expected to look at Error and Cancelled before touching Result. The class doc says which exceptions Result raises.

The dispatch runs on the context captured when the call started. In a desktop application whose UI thread starts routeRequestAsync, routeRequestCompleted therefore fires on that UI thread. In a console host or a plain worker there is no special context, so the default one posts to the thread pool. That is no worse than a Begin callback. The event field is read inside the completion, not when the call starts. A subscriber that attaches between starting the call and its completion is therefore still notified, and one that detaches first is not. If nobody is subscribed when the reply arrives, the result is dropped silently. That is the normal event-based contract, and it is why the completion skips a null handler without complaint.

Take a concrete case. Today a caller that wants routeRequest off its own thread calls BeginrouteRequest(xml, cb, "r1"). Later, on some worker thread, cb runs and has to call EndrouteRequest(ar) to get the reply string, with any fault surfacing there. With the new members, the caller subscribes to routeRequestCompleted and calls routeRequestAsync(xml, "r1"). When the reply comes back, the handler receives args with OperationName "routeRequest", UserState "r1", Cancelled false, Error null, and Result equal to the service's reply string. If the caller instead calls CancelAsync("r1") while the request is pending, the handler receives the same OperationName and UserState with Cancelled true, and reading Result throws.

A second case shows the failure path. Suppose getNotificationsAsync(request, null) reaches a service that answers with a SOAP fault. The blocking getNotifications would throw a SoapException from Invoke, and EndgetNotifications would rethrow it. The event form instead fires getNotificationsCompleted with Error holding that SoapException and UserState null. Nothing is thrown on the thread that started the call.

Nothing existing moves. The constructor still picks the Url from the appSettings entry or the secure flag. The blocking methods and Begin/End pairs stay as they are, and every call the connector and the message receiver make keeps compiling and behaving the same. The only new import is System.Threading, for SendOrPostCallback. InvokeCompletedEventArgs comes from System.Web.Services.Protocols and AsyncCompletedEventArgs from System.ComponentModel, and both namespaces are already imported. The file's header comment describes the two shapes each operation has, so it now mentions the third as well. InvokeAsync and the anonymous method both assume the 2.0 profile. That is probably what the build already targets, but it still has to be checked against the Mono profile in use.

A test should use a stub endpoint to pin down several things. A successful routeRequestAsync should raise only routeRequestCompleted, with the right OperationName, UserState and Result. A faulting call should surface the fault through Error, and reading Result after a fault should throw. A cancelled call should report Cancelled and still fire the event exactly once. Two calls in flight with different userStates should each come back to their own state. One more check matters: a mismatch between a method's name string and its event in the switch would fire the wrong event, so a test should start each of the seven Async methods and assert that the matching event fires.

@@ -2,7 +2,9 @@
  * A SOAP RPC client proxy over HTTP for a routing service with seven operations, each taking one
  * string argument and returning one string. Each operation has a blocking form that passes its
  * name and a one-element argument array to Invoke and casts the first result to string. Each also
- * has a Begin/End pair built on BeginInvoke and EndInvoke. The endpoint is fixed in the
+ * has a Begin/End pair built on BeginInvoke and EndInvoke, and an event-based form built on
+ * InvokeAsync that raises a per-operation Completed event on the SynchronizationContext that was
+ * current when the call started, and can be cancelled by userState. The endpoint is fixed in the
  * constructor from a value the static constructor reads first, since the runtime always runs the
  * static constructor before the first instance is built. Any structure inside the arguments or
  * results is the caller's to encode and parse.
@@ -14,6 +16,7 @@
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Threading;
 
     /// <summary>
     /// The debugger steps over these members, designers open the class as code, and the binding
@@ -30,6 +33,19 @@
             /// that domain's appSettings from later reads.
             /// </summary>
             private static string urlSetting = null;
+
+            /// <summary>
+            /// Raised once for every call started by the matching ...Async method, whether it
+            /// succeeded, failed or was cancelled. The handler is looked up when the call
+            /// completes, so subscribing after starting a call still catches its completion.
+            /// </summary>
+            public event SuperserverCallCompletedEventHandler createSessionCompleted;
+            public event SuperserverCallCompletedEventHandler getNotificationsCompleted;
+            public event SuperserverCallCompletedEventHandler confirmReceiptCompleted;
+            public event SuperserverCallCompletedEventHandler routeRequestCompleted;
+            public event SuperserverCallCompletedEventHandler createAccountCompleted;
+            public event SuperserverCallCompletedEventHandler findUsersCompleted;
+            public event SuperserverCallCompletedEventHandler getAccountStatusCompleted;
             /// <summary>
             /// Runs once per AppDomain, before the first instance or static access, so every proxy
             /// in that domain shares the one value read here.
@@ -226,5 +242,109 @@
                 // than a string.
                 return ((string)(results[0]));
             }
+            
+            /// <summary>
+            /// Event-based forms of the seven operations. Each returns at once; when the reply
+            /// arrives, the Completed event of the same operation carries the result or the error,
+            /// and userState comes back unchanged. Pass a distinct non-null userState per pending
+            /// call to be able to cancel it through CancelAsync.
+            /// </summary>
+            public void createSessionAsync(string arg, object userState) {
+                this.InvokeOperationAsync("createSession", arg, userState);
+            }
+            
+            public void getNotificationsAsync(string arg, object userState) {
+                this.InvokeOperationAsync("getNotifications", arg, userState);
+            }
+            
+            public void confirmReceiptAsync(string arg, object userState) {
+                this.InvokeOperationAsync("confirmReceipt", arg, userState);
+            }
+            
+            public void routeRequestAsync(string arg, object userState) {
+                this.InvokeOperationAsync("routeRequest", arg, userState);
+            }
+            
+            public void createAccountAsync(string arg, object userState) {
+                this.InvokeOperationAsync("createAccount", arg, userState);
+            }
+            
+            public void findUsersAsync(string arg, object userState) {
+                this.InvokeOperationAsync("findUsers", arg, userState);
+            }
+            
+            public void getAccountStatusAsync(string arg, object userState) {
+                this.InvokeOperationAsync("getAccountStatus", arg, userState);
+            }
+            
+            /// <summary>
+            /// Aborts the pending event-based call started with this userState; its Completed
+            /// event still fires, with Cancelled set.
+            /// </summary>
+            public new void CancelAsync(object userState) {
+                base.CancelAsync(userState);
+            }
+            
+            /// <summary>
+            /// The operation name picks both the SOAP metadata used by InvokeAsync and the event
+            /// raised on completion, so it has to match the C# method name exactly. The callback
+            /// captures the name, which leaves the caller's userState untouched for cancellation.
+            /// </summary>
+            private void InvokeOperationAsync(string operation, string arg, object userState) {
+                SendOrPostCallback completed = delegate(object state) {
+                    this.OnOperationCompleted(operation, ((InvokeCompletedEventArgs)(state)));
+                };
+                this.InvokeAsync(operation, new object[] {
+                                                             arg}, completed, userState);
+            }
+            
+            private void OnOperationCompleted(string operation, InvokeCompletedEventArgs invokeArgs) {
+                SuperserverCallCompletedEventHandler handler = null;
+                switch (operation) {
+                    case "createSession": handler = this.createSessionCompleted; break;
+                    case "getNotifications": handler = this.getNotificationsCompleted; break;
+                    case "confirmReceipt": handler = this.confirmReceiptCompleted; break;
+                    case "routeRequest": handler = this.routeRequestCompleted; break;
+                    case "createAccount": handler = this.createAccountCompleted; break;
+                    case "findUsers": handler = this.findUsersCompleted; break;
+                    case "getAccountStatus": handler = this.getAccountStatusCompleted; break;
+                }
+                // With no subscriber the result is dropped, as the event-based pattern expects.
+                if (handler != null) {
+                    handler(this, new SuperserverCallCompletedEventArgs(operation, invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                }
+            }
         }
+
+    /// <summary>
+    /// The outcome of one event-based call. Check Error and Cancelled first: Result throws a
+    /// TargetInvocationException wrapping Error after a failure, and InvalidOperationException
+    /// after a cancellation.
+    /// </summary>
+    public class SuperserverCallCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private string operation;
+        private object[] results;
+
+        internal SuperserverCallCompletedEventArgs(string operation, object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.operation = operation;
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The name of the operation that finished, such as "routeRequest".
+        /// </summary>
+        public string OperationName {
+            get { return this.operation; }
+        }
+
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+    }
+
+    public delegate void SuperserverCallCompletedEventHandler(object sender, SuperserverCallCompletedEventArgs e);
 }
